When option buttons sit in nested or overlapping group boxes, the group a button ends up in depends on which box happens to be enumerated first, not on which box most closely surrounds it. A small box added inside a larger one also never picks up buttons the larger box already holds. As a result, buttons that look like separate groups can act as one. Let whoever creates the group manager opt in to having the smallest containing box own the button, whatever order boxes and buttons arrive in. Managers created as they are today must group exactly as before.

The manager decides group membership by geometry: a button belongs to a box whose rectangle fully contains it. That rule is clear as long as at most one box contains any given button. Once boxes are nested or overlap, several qualify, and the present code has no notion of which one fits better. I want to add that notion without disturbing anyone who relies on the current answer.

In AssignToGroup, the loop walks groups.Keys, skips the default key, tries each box through TryAssignToGroupBox and breaks on the first success. The summary above it says so plainly: the first containing box in dictionary enumeration order wins. Size is never compared. A box that covers half the sheet beats a tight box around three buttons simply because it comes up earlier in the enumeration.

AddGroupBox has a second form of the same problem. After registering the new box it looks only at buttons in the default group whose GroupBox is null. A button that already belongs to some other box is never offered to the newcomer. So even if AssignToGroup chose the smallest box, drawing an outer frame, filling it with buttons and then drawing an inner frame around some of them would leave every button in the outer group. Both entry points have to change, or the result still depends on arrival order.

A concrete case: an outer box at (0, 0) sized 400x300, an inner box at (20, 20) sized 150x100, and a button at (30, 40) sized 80x20. The button ends at (110, 60). The inner box spans to (170, 120), so both boxes contain the button. If the outer box enumerates first, the present loop assigns the button to it and stops. With the new preference on, the areas are 120000 and 15000, so the inner box is chosen whichever comes first.

A second button at (160, 40) with the same size ends at x = 240, past the inner box's right edge of 170. Only the outer box contains it, so it goes to the outer box both now and with the preference on. I mention it because the preference must only break ties between boxes that really contain the button. It must not pull in buttons that merely touch or cross a smaller frame, and the containment test itself keeps its inclusive comparisons.

I make this an opt-in rather than a new default. The control collection creates its manager with a single argument, and saved workbooks with overlapping boxes may already be grouped by enumeration order. Switching those silently would change which buttons exclude each other. The one-argument constructor therefore stays and forwards false, and a second constructor takes the preference. Deciding it at construction also avoids a setter that would have to regroup everything halfway through the manager's life.

For choosing a box I pull the search out of AssignToGroup into a helper that returns the containing box or null. Without the preference it returns the first match, which is exactly what the loop and its break do now. With the preference it keeps scanning and holds on to the smallest match. One search with two stopping rules seems better to me than two parallel loops inside AssignToGroup, where the skip of the default key would have to be repeated and could drift apart.

The containment arithmetic sits inside TryAssignToGroupBox at present, mixed in with the assignment. The search needs the same test without side effects, so I move it into a small static helper and have both use it. TryAssignToGroupBox keeps its signature and still tests containment, so its direct use from AssignToGroupBox is untouched. AssignToGroup then checks the chosen box twice, which is a handful of double comparisons and not worth a third variant of the method.

I use area as the measure of closeness. For properly nested rectangles, the inner one has the smaller area whenever the two differ, so area gives the intuitive answer there. For boxes that only partly overlap, there is no true inner box, but the smaller one is still a sensible and stable choice. Comparing edge distances would need more code and more explaining for no clearer result.

With equal areas the comparison is strict, so the box met earlier in the enumeration stays. Two 100x100 boxes stacked on the same spot both measure 10000, and 10000 < 10000 is false. The claim in AddGroupBox follows the same principle: a new box takes over buttons only from boxes strictly larger than itself. Enumeration order can still matter for identical boxes, since a dictionary may reuse a freed slot. I accept that, because neither box is the better answer.

The claim works from a snapshot of the dictionary entries and from a snapshot of each group's buttons, because moving a button changes its old group while the loop is still running. The newly registered box may already be in that snapshot with a group of its own, if the first pass gave it default-group buttons. The strict size check leaves it out without a special case. The default key has to be skipped before its size is read, since its bounds members throw. Placeholders with a null value have no buttons and are skipped as well.

One detail needs care: the reset flag. The comment in AddGroupBox says that it is assignment with reset that removes buttons from the default group during the loop. The collection also calls AddGroupBox with false, and honouring false for claimed buttons would leave each one listed in two groups. So a claimed button always goes through the reset path, whatever the caller passed. The existing pass over unboxed buttons keeps using the caller's flag, so nothing changes there. I also check that a button's GroupBox is still the box it is listed under, in the same spirit as the existing null check.

Going the other way needs no claim. If the inner box already holds the button and the outer one arrives later, 120000 >= 15000 holds and the inner group is skipped. Removing a box probably sends its buttons back through AssignToGroup, in which case they fall to the next smallest container on their own, but that still has to be checked. Moving or resizing a box is a separate question that I leave alone here, as the manager has to be told about it either way.

Tests should pin down the nested pair with the boxes registered in both orders, with the preference off and on. Off, the first enumerated box keeps the button; on, the inner one gets it both times. Another test should add the inner box after the button already sits in the outer one, once with reset true and once with false, and check that the button appears in exactly one group. The button at (160, 40) should stay in the outer box throughout, and two boxes of equal size should not trade buttons when the second is added.

@@ -1,7 +1,9 @@
 /*
  * Keeps the option-button groups of one control collection in a dictionary keyed by group box.
  * NullGroupBox.Default is the key for buttons that lie inside no box. A button joins the first
- * registered box whose rectangle fully contains it, otherwise the default group. With reset, the
+ * registered box whose rectangle fully contains it, otherwise the default group. A manager created
+ * with preferInnermostBox picks the smallest containing box instead, and a box added later takes
+ * over the buttons it contains from larger boxes. With reset, the
  * button is inserted at the position that matches its index in Controls, found by
  * FindInsertionIndex, so group order follows control order. Group boxes are registered with a null
  * placeholder and get an OptionButtonGroup only when a button is assigned to them. Removals may
@@ -33,6 +35,12 @@
         public int NonEmptyGroupCount => GroupCount != 0 ? groups.Values.Where(group => group != null && group.Count > 0).Count() : 0;
         public int GroupCount => groups.Count;
 
+        /// <summary>
+        /// Decides between several boxes that contain the same button: true picks the box with the
+        /// smallest area, false picks the first one in dictionary enumeration order.
+        /// </summary>
+        public bool PreferInnermostBox { get; }
+
         public ControlCollection Controls
         {
             get
@@ -42,8 +50,18 @@
         }
 
         public OptionButtonGroupManager(ControlCollection controls)
+            : this(controls, false)
+        {
+        }
+
+        /// <summary>
+        /// The preference is fixed for the lifetime of the manager, so existing groups never have
+        /// to be rebuilt because of it.
+        /// </summary>
+        public OptionButtonGroupManager(ControlCollection controls, bool preferInnermostBox)
         {
             this.controls = controls;
+            PreferInnermostBox = preferInnermostBox;
         }
 
         /// <summary>
@@ -133,7 +151,7 @@
         {
             // Dictionary.Add throws if this box is already registered.
             groups.Add(groupBox, null);
-            // Only default-group buttons that have no box are candidates. The snapshot is taken
+            // This pass takes only default-group buttons that have no box. The snapshot is taken
             // because assignment with reset removes buttons from the default group during the
             // loop.
             foreach (var item in GetOrCreateGroup(null).Buttons.ToArray())
@@ -141,6 +159,36 @@
                 if (item.GroupBox == null)
                 {
                     AssignToGroupBox(item, groupBox, reset);
+                }
+            }
+
+            if (PreferInnermostBox)
+            {
+                ClaimFromLargerBoxes(groupBox);
+            }
+        }
+
+        /// <summary>
+        /// Moves buttons out of larger boxes when the newly added box contains them as well.
+        /// </summary>
+        private void ClaimFromLargerBoxes(IGroupBox groupBox)
+        {
+            double area = GetArea(groupBox);
+            foreach (var entry in groups.ToArray())
+            {
+                IGroupBox owner = entry.Key;
+                // The default key is skipped because its bounds members throw.
+                if (owner == NullGroupBox.Default || entry.Value == null) continue;
+                // The strict comparison also leaves out the new box itself.
+                if (area >= GetArea(owner)) continue;
+
+                foreach (var item in entry.Value.Buttons.ToArray())
+                {
+                    if (item.GroupBox == owner)
+                    {
+                        // Always a reset, because only that takes the button out of its old group.
+                        AssignToGroupBox(item, groupBox, true);
+                    }
                 }
             }
         }
@@ -170,8 +218,9 @@
         }
 
         /// <summary>
-        /// The first containing box in dictionary enumeration order wins. With reset the button is
-        /// inserted in Controls order; without reset it is appended.
+        /// The first containing box in dictionary enumeration order wins, or the smallest one when
+        /// PreferInnermostBox is set. With reset the button is inserted in Controls order; without
+        /// reset it is appended.
         /// </summary>
         public void AssignToGroup(OptionButtonControl optionButton, bool updateCellBindingProperties, bool reset)
         {
@@ -182,17 +231,9 @@
             double right = left + w;
             double bottom = top + h;
 
-            bool found = false;
-            foreach (var ctrl in groups.Keys)
-            {
-                // The default key is skipped because its bounds members throw.
-                if (ctrl == NullGroupBox.Default) continue;
-                found = TryAssignToGroupBox(optionButton, left, top, right, bottom, ctrl, updateCellBindingProperties, reset);
-                if (found)
-                {
-                    break;
-                }
-            }
+            IGroupBox target = FindContainingBox(left, top, right, bottom);
+            bool found = target != null
+                && TryAssignToGroupBox(optionButton, left, top, right, bottom, target, updateCellBindingProperties, reset);
 
             if (!found)
             {
@@ -226,18 +267,50 @@
             TryAssignToGroupBox(optionButton, left, top, right, bottom, group, reset, reset);
         }
 
-        private bool TryAssignToGroupBox(OptionButtonControl optionButton, double left, double top, double right, double bottom, IGroupBox item, bool updateCellBindingProperties, bool reset)
-        {
-            double w = item.Width;
-            double h = item.Height;
-            double groupLeft = item.Left;
-            double groupTop = item.Top;
-            double groupRight = groupLeft + w;
-            double groupBottom = groupTop + h;
+        /// <summary>
+        /// Returns the registered box that should own a button with these bounds, or null when no
+        /// box contains it. With PreferInnermostBox the smallest match wins, and the earlier one is
+        /// kept when areas are equal.
+        /// </summary>
+        private IGroupBox FindContainingBox(double left, double top, double right, double bottom)
+        {
+            IGroupBox best = null;
+            foreach (var box in groups.Keys)
+            {
+                // The default key is skipped because its bounds members throw.
+                if (box == NullGroupBox.Default) continue;
+                if (!ContainsBounds(box, left, top, right, bottom)) continue;
+                if (!PreferInnermostBox) return box;
+
+                if (best == null || GetArea(box) < GetArea(best))
+                {
+                    best = box;
+                }
+            }
+
+            return best;
+        }
+
+        private static double GetArea(IGroupBox box)
+        {
+            return box.Width * box.Height;
+        }
+
+        private static bool ContainsBounds(IGroupBox box, double left, double top, double right, double bottom)
+        {
+            double groupLeft = box.Left;
+            double groupTop = box.Top;
+            double groupRight = groupLeft + box.Width;
+            double groupBottom = groupTop + box.Height;
             // Containment is inclusive. For example, a box at (10, 10) sized 200x100 spans to
             // (210, 110), so a 50x20 button at (20, 30), ending at (70, 50), fits, and touching an
             // edge still counts.
-            if (left >= groupLeft && right <= groupRight && top >= groupTop && bottom <= groupBottom)
+            return left >= groupLeft && right <= groupRight && top >= groupTop && bottom <= groupBottom;
+        }
+
+        private bool TryAssignToGroupBox(OptionButtonControl optionButton, double left, double top, double right, double bottom, IGroupBox item, bool updateCellBindingProperties, bool reset)
+        {
+            if (ContainsBounds(item, left, top, right, bottom))
             {
                 var bindings = groups[item];
                 if (bindings == null)
